Amounts are always read out with "nghìn" for thousands and "lẻ" before a lone unit digit. So 105.000 always becomes "(một trăm lẻ năm nghìn đồng)". Many contracts and invoices use a regional wording instead. Northern documents usually write "linh" (một trăm linh năm), and Southern ones usually write "ngàn" (một trăm lẻ năm ngàn). Users then have to fix the generated text by hand.

Callers need a way to choose the Standard, Northern or Southern reading style, both for direct conversion and for the selection-formatting helpers. Existing calls must keep producing exactly today's text.

Today the wording is fixed in two spots. `GroupNames` holds the labels for each three-digit group, and its thousands entries are hard-coded as "nghìn". `ConvertGroup` appends the literal " lẻ" whenever a hundreds word is followed by a remainder below ten. Every entry point ends up in those two spots: `ConvertToWords(long)` and the selection helpers `TryFormatSelectionMoneyInParens` and `FormatSelectionMoneyInParens`. None of them takes a parameter that could change either word. The output is correct Vietnamese, but it is one regional mix. A document drafted in the other convention ends up with inconsistent wording next to the amount.

The two variations are independent of the rest of the algorithm. Grouping, skipping empty groups, "không trăm", "mốt", "lăm" and "mười" all stay the same in every style. Only the thousands label and the zero-tens connector change. So I do not want a second conversion routine. I want the style to flow into the two places that pick those words and nowhere else.

I will add a public nested enum `ReadingStyle` with three values. `Standard` reproduces the current output exactly: "nghìn" plus "lẻ". `Northern` keeps "nghìn" but reads "linh". `Southern` reads "ngàn" and keeps "lẻ". Users have to pick a value, so the enum name is part of the surface they use. An enum also reads better at call sites than two loose booleans or two caller-supplied strings. It also keeps callers from producing odd combinations by typing words themselves.

For the thousands label I considered adding a second `GroupNames` array for the Southern style. The two tables would have to stay aligned by index forever, though. A small `GetGroupLabel(groupIndex, style)` helper is safer. It reads the existing array and swaps "nghìn" for "ngàn" only in the Southern style. The connector gets a matching `GetZeroTensWord(style)` that returns "linh" for Northern and "lẻ" otherwise.

One detail matters here. The loop in `ConvertToWords` compares `GroupNames[groupIndex] == "tỷ"` to decide whether to keep a "tỷ" label for an all-zero group. That check should keep reading the raw array. "tỷ" is the same in every style, and routing it through the helper would change nothing except adding a dependency. I only replace the line that builds `groupLabel` for a non-zero group. The comment there says `groupIndex` never goes past 6 and stays inside the nine labels. That stays true, because the helper indexes the same array.

For the public API, `ConvertToWords(long)` stays with the same signature and becomes a one-line delegate to a new `ConvertToWords(long, ReadingStyle)` using `ReadingStyle.Standard`. Another part of the class calls `ConvertToWords(...)` with a single long and trims the parentheses. It has to keep compiling and getting the same text, and the delegate guarantees that. I prefer a real overload to an optional parameter because it keeps the existing method signature intact. The negative branch recurses, so inside the new overload the recursion must pass `style` along. Otherwise "Âm" amounts would silently fall back to Standard wording. The zero case, "(Không đồng)", has no thousands or connector word, so it is identical in all styles.

`ConvertGroup` is private, but the class is partial, and other parts of it may well call `ConvertGroup(int, bool)` directly. To be safe I keep that two-argument form as a delegate to a new three-argument version with `ReadingStyle.Standard`, rather than changing its signature. The comment in the remainder-below-ten branch mentions "lẻ" by name. It needs updating so that it says the connector depends on the style, with "một trăm linh năm" as the Northern example, and so that it does not claim "lẻ" is always used.

The selection helpers get the same treatment. `TryFormatSelectionMoneyInParens(string, out string)` is called from the Word formatting engine and from tests with exactly that shape. It keeps its signature and delegates to a new overload that takes a `ReadingStyle` between the text and the out parameter. That overload does what the old body did, but calls the styled `ConvertToWords`. `FormatSelectionMoneyInParens(string)` likewise delegates to a styled overload, which passes the style through to the styled `TryFormatSelectionMoneyInParens`. Validation through `IsValidVietnameseMoneySelection` is untouched. The style only affects wording and never decides whether a selection counts as an amount.

Take 105.000 as an example. The groups are 000 (skipped, since its label is empty and not "tỷ") and 105 with no higher group. `ConvertGroup(105, false)` gives "một trăm", then the connector, then "năm". Today, and under `Standard`, that is "(một trăm lẻ năm nghìn đồng)". Under `Northern` it becomes "(một trăm linh năm nghìn đồng)", and under `Southern` "(một trăm lẻ năm ngàn đồng)".

Now take 2.005.000. The middle group 005 has a higher group, so it gets "không trăm". Today and under `Standard` the result is "(hai triệu không trăm lẻ năm nghìn đồng)". Under `Northern` the middle part reads "không trăm linh năm nghìn", and under `Southern` "không trăm lẻ năm ngàn". A value with no lone unit after hundreds, such as 2.345.000, differs between styles only where "nghìn" appears.

A few edge cases need care. The connector is still added only when `result` is non-empty, so a bare 5 reads "năm" in every style. The "tỷ" bookkeeping for large numbers is unchanged because it never touches the helper. Negative numbers keep their style through the recursion. The Southern substitution only replaces the exact label "nghìn", so "triệu" and "tỷ" pass through in every position where they occur.

Tests should pin down several things. Every existing call without a style returns byte-for-byte the same strings as before, for example 2.345.000 still giving "(hai triệu ba trăm bốn mươi lăm nghìn đồng)". 105.000 should produce the three distinct outputs above. A negative Northern amount such as -105 should give "(Âm một trăm linh năm đồng)". The selection overloads with a style should honour it, for instance "2,345,000 đồng" with `Southern` ending in "ngàn đồng)". Finally, invalid selections should still return false or "" whatever style is passed.

@@ -22,15 +22,53 @@
         };
 
         /// <summary>
+        /// Cách đọc theo vùng miền. Standard giữ cách đọc mặc định ("nghìn", "lẻ"); Northern đọc
+        /// "linh" thay cho "lẻ"; Southern đọc "ngàn" thay cho "nghìn".
+        /// </summary>
+        public enum ReadingStyle
+        {
+            Standard,
+            Northern,
+            Southern
+        }
+
+        /// <summary>
+        /// Label for a group, with "nghìn" read as "ngàn" in the Southern style.
+        /// </summary>
+        private static string GetGroupLabel(int groupIndex, ReadingStyle style)
+        {
+            string label = GroupNames[groupIndex];
+            if (style == ReadingStyle.Southern && label == "nghìn") return "ngàn";
+            return label;
+        }
+
+        /// <summary>
+        /// Word between a hundreds word and a lone unit digit, as in 105: "linh" in the Northern
+        /// style, "lẻ" otherwise.
+        /// </summary>
+        private static string GetZeroTensWord(ReadingStyle style)
+        {
+            return style == ReadingStyle.Northern ? "linh" : "lẻ";
+        }
+
+        /// <summary>
         /// Chuyển đổi số thành chữ tiếng Việt (kèm dấu ngoặc tròn).
         /// </summary>
         public static string ConvertToWords(long number)
+        {
+            return ConvertToWords(number, ReadingStyle.Standard);
+        }
+
+        /// <summary>
+        /// Chuyển đổi số thành chữ tiếng Việt (kèm dấu ngoặc tròn) theo cách đọc vùng miền đã chọn.
+        /// </summary>
+        public static string ConvertToWords(long number, ReadingStyle style)
         {
             // Zero is handled here because the loop below would produce no words for it.
             if (number == 0) return "(Không đồng)";
             // The positive result is stripped of its parentheses before being wrapped again with
-            // "Âm".
-            if (number < 0) return "(Âm " + ConvertToWords(-number).Trim(new[] { '(', ')' }) + ")";
+            // "Âm". The style is passed on so that negative amounts read the same way.
+            if (number < 0) return "(Âm " + ConvertToWords(-number, style).Trim(new[] { '(', ')' }) + ")";
 
             List<string> words = new List<string>();
             int groupIndex = 0;
@@ -48,10 +86,10 @@
                 }
                 if (group > 0)
                 {
-                    string groupWords = ConvertGroup((int)group, (number / 1000) > 0);
+                    string groupWords = ConvertGroup((int)group, (number / 1000) > 0, style);
                     // long.MaxValue has seven three-digit groups, so groupIndex never goes past 6
                     // and stays inside the nine labels.
-                    string groupLabel = GroupNames[groupIndex];
+                    string groupLabel = GetGroupLabel(groupIndex, style);
                     List<string> parts = new List<string>();
                     if (!string.IsNullOrEmpty(groupWords)) parts.Add(groupWords);
                     if (!string.IsNullOrEmpty(groupLabel)) parts.Add(groupLabel);
@@ -71,6 +109,14 @@
         /// </summary>
         private static string ConvertGroup(int group, bool showZeroHundreds)
         {
+            return ConvertGroup(group, showZeroHundreds, ReadingStyle.Standard);
+        }
+
+        /// <summary>
+        /// Chuyển đổi một nhóm 3 chữ số theo cách đọc vùng miền đã chọn.
+        /// </summary>
+        private static string ConvertGroup(int group, bool showZeroHundreds, ReadingStyle style)
+        {
             string result = "";
             int hundreds = group / 100;
             int remainder = group % 100;
@@ -90,9 +136,10 @@
             {
                 if (remainder < 10)
                 {
-                    // "lẻ" is added only after a hundreds word. 105 reads "một trăm lẻ năm"; a group
-                    // of 005 reads "không trăm lẻ năm" where showZeroHundreds asks for it, else "năm".
-                    if (result != "") result += " lẻ";
+                    // "lẻ" ("linh" in the Northern style) is added only after a hundreds word. 105
+                    // reads "một trăm lẻ năm" or "một trăm linh năm"; a group of 005 reads "không
+                    // trăm lẻ năm" where showZeroHundreds asks for it, else "năm".
+                    if (result != "") result += " " + GetZeroTensWord(style);
                     // When there are no hundreds, this leaves a leading space that the Trim at the
                     // end removes.
                     result += " " + DigitNames[remainder];
@@ -198,10 +245,15 @@
 
         public static bool TryFormatSelectionMoneyInParens(string selectedText, out string words)
         {
+            return TryFormatSelectionMoneyInParens(selectedText, ReadingStyle.Standard, out words);
+        }
+
+        public static bool TryFormatSelectionMoneyInParens(string selectedText, ReadingStyle style, out string words)
+        {
             words = "";
             long number;
             if (!IsValidVietnameseMoneySelection(selectedText, out number)) return false;
-            words = ConvertToWords(number);
+            words = ConvertToWords(number, style);
             return true;
         }
 
@@ -211,8 +263,16 @@
         /// </summary>
         public static string FormatSelectionMoneyInParens(string selectedText)
         {
+            return FormatSelectionMoneyInParens(selectedText, ReadingStyle.Standard);
+        }
+
+        /// <summary>
+        /// Như trên, nhưng đọc số theo cách đọc vùng miền đã chọn.
+        /// </summary>
+        public static string FormatSelectionMoneyInParens(string selectedText, ReadingStyle style)
+        {
             string words = "";
-            if (!TryFormatSelectionMoneyInParens(selectedText, out words)) return "";
+            if (!TryFormatSelectionMoneyInParens(selectedText, style, out words)) return "";
             // Returns "" when the text is not an amount. Otherwise the words follow the selection,
             // minus its trailing whitespace, after one space.
             return (selectedText ?? "").TrimEnd(' ', '\t', '\r', '\n') + " " + words;
